The stun grenade only catches enemies that stand inside its radius at the moment it goes off. Any non-flying enemy that walks into the area a moment later passes through untouched, even though the effect and its countdown are still on the field for the whole duration. The grenade should act as a lasting stun zone: while its timer runs, ground enemies that enter the radius should be stunned as well. An enemy that is already stunned must not be forced into the stun again. Nothing should be checked before the grenade actually fires, and checking must stop once the effect ends.

Today the effect is a single snapshot. `DoStunGrenades` starts the timer through `BeginTimeRecording` and then calls `ChangeArmyTask` once. That method takes the enemy list from `BattleData.Instance.GetEnemyControlList(isDefender)`, skips flying units and calls `enemy.taskControl.ForceTaskTacticsStunGrenades(this)` for everyone within `radius` of the grenade. Nothing calls `ChangeArmyTask` again. The object still sits on the field with its 3D countdown until the timer's completion callback runs `OnDestroy`. The doc comment on `ChangeArmyTask` says so plainly: range is checked once, and later arrivals are not stunned. That is the gap. The visual promises a zone that lasts for `durationTime`, but it behaves like a one-frame blast.

The fix is to run the same range check again while the effect is active. I can see three ways to drive the repeat. The first is the `TimeManager.Timer`, which currently gets `null` as its per-tick argument. Its callback signature and tick rate are defined elsewhere, and the countdown display probably depends on it, so I would rather not reuse it. The second is a coroutine. The third is a plain `Update` with an accumulator. I choose `Update`, because the object is a MonoBehaviour that already lives exactly as long as the effect. An `isActive` flag and a `rescanElapsed` counter keep it simple, and `Time.deltaTime` stops accumulating when the game's time scale is zero. A pause is probably applied that way, though that remains to be confirmed against how `TimeManager` pauses.

Scanning every frame would be wasteful. The enemy list is walked and a distance test is done per unit, and stun reaction does not need frame precision. I use a fixed interval of half a second, stored as a constant next to the other fields. When the accumulator reaches it, I reset it to zero and run `ChangeArmyTask`. I reset it instead of subtracting the interval so that a long hitch does not cause several scans in a row.

The rescan brings up the question of what happens to enemies that are already stunned. `ForceTaskTacticsStunGrenades` hands this instance to the enemy's task control, which treats a non-null reference as an ongoing stun. The stun therefore probably lasts as long as the grenade exists. Forcing the task again every half second would be redundant at best. It could also restart the task and its animation on every scan. I keep a `HashSet<BattleArmyControl>` of units already forced by this activation and skip them. `System.Collections.Generic` is already imported for `List`, so no new using is needed. This means each enemy is stunned at most once per activation. A unit that somehow leaves the radius and comes back is not forced again. That seems right, because its stun is tied to this same grenade.

The timing of activation matters because of the two entry paths. On the tactic path, `Initialize(DicTactics, ...)` only places the object, stores the duration and side, and plays the sound. `DoStunGrenades` arrives later, through an animation trigger that finds the component in a parent. If `Update` scanned from the moment the object exists, enemies would be stunned before the grenade visibly goes off. So `isActive` starts false and is set to true only inside `DoStunGrenades`, right before the first `ChangeArmyTask`. At the same point the set is cleared and the accumulator zeroed, so a repeated call begins a clean activation. The duration overload, used from the fight control code with `lastToPosition` and `afterTime`, calls `DoStunGrenades` directly from `Initialize`. It becomes active immediately and its first rescan happens half a second later.

At the end of the effect, `OnDestroy` already stops the timer and destroys the game object. I add `isActive = false` and clear the set there, so a frame that runs between the timer completing and Unity actually destroying the object cannot stun anyone new, and no references to enemies are held.

Inside `ChangeArmyTask` I also read `this.transform.position` once before the loop instead of once per enemy. The grenade does not move during a scan, and this now matters slightly more because the method runs repeatedly. The flight-unit rule keeps its place and its original comment, and the new already-stunned check sits right after it. The enemy is added to the set only after it has been forced, so an out-of-range unit stays eligible for later scans.

Here are two examples with the radius of 11. An enemy sits 8 units from the grenade when it fires, and the duration is 5 seconds. Today it is forced once, and nothing further happens. With the new lines it is forced at the first scan and added to the set. Every later scan skips it, so the observable result for this unit is unchanged. A second enemy is 15 units away at firing and walks to 8 units two seconds later. Today it is never stunned, although the zone is still displayed for three more seconds. With the new lines, the first scan after it crosses inside the radius, which comes at most about half a second later, forces it into the stun task. A flying unit at distance 3 is skipped in both versions.

Two comments have to change with the behaviour. The header describes activation as a one-time forcing of enemies in range and says `OnDestroy` only stops the timer and destroys the object. It needs to mention the ongoing checks, the once-per-enemy rule, and that the checks stop at the end. The doc comment on `ChangeArmyTask` currently states that range is checked once and that later arrivals are not stunned. That becomes false, so I rewrite it to say the method runs at firing and at each rescan and skips units it has already stunned. The note about passing the instance to `TaskControl` stays, since that part is unchanged.

Callers see no change in signature. `FactoryCreator`, both `Initialize` overloads and the public `DoStunGrenades` keep their names and parameters. The public `tacticsStunGrenades` reference held by the stun task still receives the same object. The only difference a caller notices is the intended one: more enemies can end up stunned by a single grenade.

A test should pin down several behaviours. Before `DoStunGrenades`, `Update` stuns nobody even with an enemy standing at the centre. At firing, ground enemies within range are forced exactly once and flying units never. An enemy that moves into range after firing is forced on the next scan and not again on the scans after that. After `OnDestroy` runs, no further forcing happens even if `Update` is still called for a frame.

One remaining dependency needs checking. If dead units stay in the list returned by `GetEnemyControlList`, the repeated scans will touch them more often than the single scan did. The existing loop already assumes the list holds usable controls, and that is probably true.

@@ -1,10 +1,12 @@
 /*
  * Places a stun effect at a position and holds it for a timed duration. When activated, it forces
- * each non-flying enemy within range into the stun-grenade task. There are two entry paths. The
+ * each non-flying enemy within range into the stun-grenade task, and while the timer runs it keeps
+ * checking the area at a fixed interval so that enemies walking in later are stunned as well. Each
+ * enemy is forced at most once per activation. There are two entry paths. The
  * tactic path calls Initialize with tactic data, which also plays the sound, and DoStunGrenades is
  * called later. The duration overload runs DoStunGrenades at once. DoStunGrenades starts a
  * TimeManager timer with a 3D countdown and then applies the task change. When the timer
- * completes, OnDestroy stops the timer and destroys the object.
+ * completes, OnDestroy stops the timer, ends the area checks and destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     private float durationTime;
     private bool isDefender;
     private TimeManager.Timer timer;
+
+    /// <summary>
+    /// Seconds between two searches of the area for enemies that entered after the effect fired.
+    /// </summary>
+    private const float RescanInterval = 0.5f;
+    private float rescanElapsed;
+    private bool isActive;
+    private readonly HashSet<BattleArmyControl> stunnedArmies = new HashSet<BattleArmyControl>();
 
     #region FactoryCreator
 
@@ -61,6 +71,9 @@
 
         #region 实际处理
 
+        stunnedArmies.Clear();
+        rescanElapsed = 0;
+        isActive = true;
         ChangeArmyTask();
 
         #endregion
@@ -80,24 +93,48 @@
     }
 
     /// <summary>
-    /// Range is checked once, when the effect fires, so enemies that enter the area later are not
-    /// stunned. The instance is handed to each enemy's TaskControl, whose stun check treats a
-    /// non-null reference as an ongoing stun.
+    /// While the effect is active, the area is searched again every RescanInterval seconds so that
+    /// enemies entering it after the effect fired are stunned too. Nothing is searched before
+    /// DoStunGrenades is called.
+    /// </summary>
+    private void Update()
+    {
+        if (!isActive)
+            return;
+
+        rescanElapsed += Time.deltaTime;
+        if (rescanElapsed < RescanInterval)
+            return;
+
+        rescanElapsed = 0;
+        ChangeArmyTask();
+    }
+
+    /// <summary>
+    /// Runs when the effect fires and again on every rescan while it is active. Enemies already
+    /// stunned by this activation are skipped, so each one is forced only once. The instance is
+    /// handed to each enemy's TaskControl, whose stun check treats a non-null reference as an
+    /// ongoing stun.
     /// </summary>
     private void ChangeArmyTask()
     {
         List<BattleArmyControl> enemyControlList = BattleData.Instance.GetEnemyControlList(isDefender);
+        Vector3 tacticsPosition = this.transform.position;
         foreach (BattleArmyControl enemy in enemyControlList)
         {
             //飞行单位不受此战术影响
             if (enemy.armyData.IsFlightUnit)
                 continue;
 
+            // Already stunned by this activation; forcing again would restart its stun task.
+            if (stunnedArmies.Contains(enemy))
+                continue;
+
             Vector3 enemyPosition = enemy.transform.position;
-            Vector3 tacticsPosition = this.transform.position;
             if (BattleHelpUtil.DistanceSmaller(enemyPosition, tacticsPosition, radius))
             {
                 enemy.taskControl.ForceTaskTacticsStunGrenades(this);
+                stunnedArmies.Add(enemy);
             }
         }
     }
@@ -113,6 +150,9 @@
 
         timer = null;
 
+        isActive = false;
+        stunnedArmies.Clear();
+
         Destroy(this.gameObject);
     }
 }
